The float place value helpers return wrong magnitudes outside a narrow range. Places below -8 and fractional negative places give a multiplier of -1, so a small fraction turns into a negative whole number, and places above 9 are stuck at 10^9. Finding the highest place of a vector also fails when a component is too large for an int. Results should keep their real scale as far as a float allows: fractional places truncate toward zero, zero counts stay zero, oversized components give 9, and NaN components are ignored. A NaN place should give NaN. Ordinary places and the whole-number multiplier must not change.

The weak spot is what the float version of GetPow10 does when its table runs out. Any input of zero or more is cast and handed to the int overload, and a negative input has to equal one of the listed whole places exactly. Everything else reaches the tail, which returns -1. That number is not a small multiplier or an error anyone can see; it is a plausible value with the wrong sign and the wrong size.

GetPlaceValueUnits makes this matter, because it multiplies the count by that result with no check. Count 3 at place -9 gives -3 today, where the true value is about 0.000000003. PlaceValueNumber sums these products over its stored places, and the total view adds them up in the same way, so a single digit at a far place subtracts from the whole number instead of adding almost nothing to it.

The upper side fails more quietly. The int overload documents that 9 and above return 10^9, which is reasonable for an int, since the next power does not fit. The float overload inherits that ceiling although a float reaches roughly 10^38. Count 3 at place 10 therefore comes out as 3 times 10^9 instead of 3 times 10^10, the same answer as place 9. The tail also has a branch for inputs of 9 and above that returns 0, but it can never run, because every non-negative input has already returned.

Fractional input is treated unevenly as well. The comment says 2.7 yields 100, so positive places are truncated, yet -0.5 yields -1 because no case matches it. I want one rule on both sides of zero, and truncation toward zero is the one already in force for positive input. Under it -0.5 becomes place 0 and gives 1, and -2.7 becomes place -2 and gives 0.01. Rounding down would be defensible for negatives, but it would make the two halves disagree.

So the float overload truncates first, sends only 0 through 9 to the int overload, keeps the existing switch for -1 to -8, and lets Mathf.Pow answer the rest. I keep the switch rather than computing every power, because those literals are what callers receive today and I do not want even a last-digit difference for common places. Extending the table by hand is the other option, but it only moves the edge further out and leaves the same question at the new end.

I leave the behaviour of the int overload alone. Its callers use it for counts, group lengths and divisors, and the spawner controller divides by it directly. An int has no honest answer for 10^10 or for a tenth, and returning 0 for negative places would invite a division by zero. The ceiling and the -1 are its documented contract, so I only make its comment point to the float overload for places beyond that range.

Letting the multiplier follow the real power introduces one new hazard. Past place 38 Mathf.Pow returns infinity, and zero times infinity is NaN, while today a zero count always gives a zero product. GetPlaceValueUnits therefore answers 0 for a zero count before it asks for a multiplier. A non-zero count that far out becomes infinite, which is what float arithmetic says about a number it cannot hold. At the other extreme the power fades to 0, so the product does too, which is a far better approximation than -1.

GetMaxPlace has the same kind of range problem on its input. It casts each component straight to int, and C# leaves the result of an out-of-range float cast unspecified in an unchecked context. On common desktop hardware it is usually int.MinValue. Take (3000000000, 5, 2): the first component most likely turns into the lowest int, 5 wins the comparison, and the method returns 0, although its own comment promises 9 for values of 10^9 and above.

I solve that with a small private conversion that pins components at or beyond the int limits to int.MaxValue or int.MinValue and truncates the rest as now. The same vector then yields int.MaxValue as its largest component and returns 9, while (3, 13, 2) still converts to the same three ints and returns 1. Comparing floats against the thresholds would work as well, but that means touching every comparison in the method for the sake of three casts. The bound check is safe in float terms: int.MaxValue converts to 2^31, and the nearest float below that still fits in an int.

NaN needs a decision in both places. In a vector, a NaN component says nothing about size, so I map it to int.MinValue and it loses to any real component above that; if all three are NaN the result is 0, like anything else below 10. For a NaN place the float overload now returns NaN instead of -1. I prefer that, because it propagates visibly, whereas -1 passes for a real multiplier.

Tests should pin the ordinary places first: count 3 at place 2 gives 300, at place -1 gives about 0.3, and place -8 still matches its literal. Then come the edges: -9 and 10 with a relative tolerance, -0.5 and -2.7 for truncation, a zero count at place 40, and a NaN place. For GetMaxPlace I want a component of exactly 10^9, one of 3000000000, positive infinity, a large negative, and a NaN beside a 13, which should give 1.

The remaining risk is a caller that has come to lean on the wrong values. The layout code feeds the returned place back into GetPow10, so a huge coordinate now starts it at place 9 rather than probably 0. That is the documented answer, but it is worth checking how that code behaves with coordinates of such a size. Signatures stay as they are, so nothing needs to change at the call sites to compile.

@@ -11,32 +11,40 @@
     {
         /// <summary>
         /// Goes through the float overload so negative places give fractions: count 3 at place 2
-        /// gives 300, and at place -1 gives 0.3.
+        /// gives 300, and at place -1 gives 0.3. Places above 9 or below -8 keep their real scale
+        /// as far as a float can hold it, and a count of 0 gives 0 at every place.
         /// </summary>
         public static float GetPlaceValueUnits(int count, int place)
         {
+            // The multiplier of a very high place is infinity, and 0 times infinity would be NaN.
+            if (count == 0)
+            {
+                return 0;
+            }
+
             return count * GetPow10((float)place);
         }
 
         /// <summary>
         /// Truncates each component to int, takes the largest and returns its digit count minus
         /// one, so (3, 13, 2) gives 1 and 1000 gives 3. Anything below 10, negatives included,
-        /// gives 0, and values of 10^9 and above give 9. The ref argument is only read.
+        /// gives 0, and values of 10^9 and above give 9, including those too large for an int. A
+        /// NaN component is ignored, and three of them give 0. The ref argument is only read.
         /// </summary>
         public static int GetMaxPlace(ref Vector3 coordinates)
         {
             int max = int.MinValue;
-            int xi = (int)coordinates.x;
+            int xi = TruncateToInt(coordinates.x);
             if (xi > max)
             {
                 max = xi;
             }
-            int yi = (int)coordinates.y;
+            int yi = TruncateToInt(coordinates.y);
             if (yi > max)
             {
                 max = yi;
             }
-            int zi = (int)coordinates.z;
+            int zi = TruncateToInt(coordinates.z);
             if (zi > max)
             {
                 max = zi;
@@ -91,6 +99,26 @@
         }
         
         /// <summary>
+        /// Drops the fraction like an int cast, but stops at the int limits, where the result of a
+        /// plain cast is unspecified. NaN gives int.MinValue, so it never beats a larger component.
+        /// </summary>
+        private static int TruncateToInt(float value)
+        {
+            if (float.IsNaN(value) || value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // int.MaxValue becomes 2^31 as a float, and the next float below that fits in an int.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Same thresholds as GetMaxPlace, for a single int: 999 gives 2, 1000 gives 3, and every
         /// value below 10 gives 0.
         /// </summary>
@@ -146,7 +174,8 @@
         
         /// <summary>
         /// Places 0 to 8 come from the table; 9 and above return 10^9, and negative places return
-        /// -1.
+        /// -1. An int cannot hold the real power in either case; use the float overload for those
+        /// places.
         /// </summary>
         public static int GetPow10(int i)
         {
@@ -179,13 +208,17 @@
         }
 
         /// <summary>
-        /// Non-negative input is truncated and passed to the int overload, so 2.7 yields 100. Whole
-        /// negatives from -1 to -8 return the matching fraction, and any other negative, such as -9
-        /// or -0.5, returns -1.
+        /// Input is truncated toward zero, so 2.7 yields 100, -0.5 yields 1 and -2.7 yields 0.01.
+        /// Places 0 to 9 come from the int overload and -1 to -8 from the table below. Every other
+        /// place is computed, which ends in infinity above 38 and fades to 0 for very low places.
+        /// NaN returns NaN.
         /// </summary>
         public static float GetPow10(float i)
         {
-            if (i >= 0)
+            i = (float)System.Math.Truncate(i);
+
+            // Above 9 the int overload stays at 10^9, so only the places it can express go there.
+            if (i >= 0 && i <= 9)
                 return GetPow10((int)i);
             switch (i)
             {
@@ -207,10 +240,8 @@
                     return 0.00000001f;
             }
 
-            if (i >= 9)
-                return 0;
-
-            return -1;
+            // Above 9, below -8 or NaN.
+            return Mathf.Pow(10f, i);
         }
     }
 }
